Spilled cargo containers always drift up and to the left. Activating a container takes a random amount from each velocity axis, so every container heads toward negative X and Y, never the other way. Containers dropped from a ship should scatter evenly in all directions around it. The comment should describe the new behaviour. The random placement inside the ship's bounding box should stay as it is.

In Activate, the velocity change is `Velocity -= new Vector2(NextDouble(), NextDouble())`. NextDouble returns a value in [0, 1), so each axis changes by an amount in (-1, 0]. Every activated container is pushed toward negative X and negative Y, and the average push is about (-0.5, -0.5). The doc comment says this outright. For spilled cargo it is still a defect. When a ship drops several goods, the containers all fan out toward one corner of the screen instead of scattering around the wreck. Nothing in the class's job gives a reason for that bias. It comes from using a one-sided random range.

The fix is to centre the random range on zero. Each axis gets `NextDouble() * 2.0 - 1.0`, which lies in [-1, 1). The largest nudge per axis stays at 1, the same as today, so how far containers travel before deceleration stops them hardly changes, and MaxSpeed and Deceleration tuning should still fit. I considered picking a random angle and building a unit vector. That would give a circular spread, but it would also change the magnitude, making every push exactly 1 where today's push varies. Keeping the per-axis square distribution is the smallest change that removes the bias. Because the drift is now symmetric, I add it with `+=`. Subtracting would give the same distribution, but adding reads more naturally. I put the computation in a small private static helper next to Activate so the intent, a centred random drift, sits in one clearly named place.

Example: say NextDouble yields 0.3 for X and 0.8 for Y, and the container starts at rest after Reset. Today the velocity becomes (-0.3, -0.8). With the new code, X is 0.3 * 2 - 1 = -0.4 and Y is 0.8 * 2 - 1 = 0.6, so the velocity becomes (-0.4, 0.6) and the container drifts down-left. Draws of 0.9 and 0.1 give (-0.9, -0.1) today and (0.8, -0.8) afterwards. Containers can now move right, which they never could before.

Some things stay the same. The position is still chosen with Random.Next over the ship's bounding box, whose upper bound is exclusive, so a ship at (100, 200) with a 40 by 30 box still places containers at X 100 to 139 and Y 200 to 229. Decelerate, Goods, Enabled and Visible are set exactly as before. Ship calls Reset and then Activate, so the signatures must not change. They don't. The helper is private and uses SessionContext.RandomObject the same way the file already does. The doc comment above Activate states the negative-X/Y drift and has to be rewritten. The sentence about the placement range stays.

A test should seed the session random object, activate many containers from a resting state, and check two things: each axis of the velocity change lies in [-1, 1), and across the sample both positive and negative X and Y values occur, with a mean near zero rather than near -0.5.

@@ -53,18 +53,29 @@
         }
 
         /// <summary>
-        /// Subtracts a random amount in [0, 1) from each velocity axis, so the drift is toward
-        /// negative X and Y. Random.Next excludes its upper bound: for a ship at (100, 200) with a
-        /// 40 by 30 box, X is 100 to 139 and Y is 200 to 229.
+        /// Adds a random amount in [-1, 1) to each velocity axis, so containers scatter evenly
+        /// around the ship instead of all drifting the same way. Random.Next excludes its upper
+        /// bound: for a ship at (100, 200) with a 40 by 30 box, X is 100 to 139 and Y is 200 to 229.
         /// </summary>
         internal void Activate(Goods goods, Ship ship)
         {
-            Velocity -= new Vector2((float)SessionContext.RandomObject.NextDouble(), (float)SessionContext.RandomObject.NextDouble());
+            Velocity += RandomDrift();
             Position = new Vector2(SessionContext.RandomObject.Next((int)ship.Position.X, (int)ship.Position.X + ship.BoundingBox.Width), SessionContext.RandomObject.Next((int)ship.Position.Y, (int)ship.Position.Y + ship.BoundingBox.Height));
             this.Decelerate = true;
             this.Goods = goods;
             this.Enabled = true;
             this.Visible = true;
         }
+
+        /// <summary>
+        /// Returns a vector with each axis uniformly distributed in [-1, 1), centred on zero so the
+        /// drift has no preferred direction.
+        /// </summary>
+        private static Vector2 RandomDrift()
+        {
+            float x = (float)(SessionContext.RandomObject.NextDouble() * 2.0 - 1.0);
+            float y = (float)(SessionContext.RandomObject.NextDouble() * 2.0 - 1.0);
+            return new Vector2(x, y);
+        }
     }
 }
